With grid snapping on, a dragged or placed point can land on a grid point outside the level. The level's height need not be a whole number of cells, so rounding near the bottom edge can go past it. A mouse position beyond the level's edges also snaps to grid points outside it. Snapped points should always be grid points inside the level. With snapping off, points should behave as today.

Today `SnapToGrid` divides `Settings.Default.LevelWidth` by `GridSize` to get a step. It rounds each coordinate to the nearest multiple of that step and returns the result with no bounds. The grid is defined by the width alone, so the width always ends on a grid line when `GridSize` is a whole number. The height may not. Rounding a Y near the bottom can therefore produce a grid line below the level. A projected mouse position left of or above the level, which is probably negative during a drag, rounds to a negative grid line. The main window snaps both clicked and dragged points through this method, so actors can be dropped outside the drawn level rectangle.

I want snapping to pick the nearest grid point that is still inside the level. For each axis I count grid cells and not coordinates. The cell index is the value divided by the step, rounded. It is clamped between 0 and the last whole cell that fits in the extent, and then multiplied back by the step. Clamping in cell units means the result is always a real grid point. The alternative is to clamp the coordinate to `LevelHeight` after rounding. That would leave an off-grid point at the edge, which defeats the purpose of snapping. I leave the `GridSize <= 0` branch untouched, because the task is about snapping only, and free placement should keep behaving as it does.

Floating point needs care at the far edge. When `GridSize` divides the width evenly, `LevelWidth / step` can come out a hair below the whole count of cells. A plain `Math.Floor` would then drop the last cell and pull edge points inward. I add a tiny tolerance before flooring so that an exact edge grid line still counts as inside. The logic goes into a small private helper called once per axis, and the method's summary is updated to say the result lies inside the level.

Here is an example, supposing a level 1400 wide and 800 high with `GridSize` 3, so the step is about 466.67. A point with Y = 750 gives Y/step of about 1.61. Today that rounds to 2 and returns about 933.33, below the level. With the change the last cell is floor(1.714) = 1, so Y becomes about 466.67. A point with X = -300 rounds to cell -1, giving -466.67 today. With the change it becomes 0. A point with X = 1390 rounds to cell 3, which is the last cell. It stays at 1400 in both versions, because an edge that lies on a grid line is allowed.

A test should pin down four cases: Y just above the level's height snaps to the last grid line inside it; negative coordinates snap to 0; the exact right edge with an integral `GridSize` stays at `LevelWidth`; and `GridSize` 0 still returns the input point unchanged. A fractional `GridSize` such as 2.5 is also worth covering, since the last cell along the width is then 2 and not 2.5.

@@ -121,7 +121,7 @@
         }
 
         /// <summary>
-        /// The nearest grid point, or the point itself while snapping is off.
+        /// The nearest grid point that lies inside the level, or the point itself while snapping is off.
         /// </summary>
         public static Point SnapToGrid(Point point)
         {
@@ -130,7 +130,7 @@
                 return point;
             }
             double step = Settings.Default.LevelWidth / GridSize;
-            return new Point(Math.Round(point.X / step) * step, Math.Round(point.Y / step) * step);
+            return new Point(SnapCoordinate(point.X, step, Settings.Default.LevelWidth), SnapCoordinate(point.Y, step, Settings.Default.LevelHeight));
         }
 
         #endregion
@@ -149,6 +149,17 @@
             return Math.Min(m_levelCanvas.ActualWidth / Settings.Default.LevelWidth, m_levelCanvas.ActualHeight / Settings.Default.LevelHeight);
         }
 
+        /// <summary>
+        /// The nearest grid line to a coordinate, kept between 0 and the last grid line within the extent.
+        /// </summary>
+        private static double SnapCoordinate(double value, double step, double extent)
+        {
+            const double Tolerance = 1e-9;
+            double lastCell = Math.Floor(extent / step + Tolerance);
+            double cell = Math.Max(0, Math.Min(lastCell, Math.Round(value / step)));
+            return cell * step;
+        }
+
         private static void UpdateLevelRectangle()
         {
             if (m_levelRectangle == null)
